The progress bar only ever shows a row of signs, so on a long job the user has to guess how far it has got. Between two signs the field does not change at all, even though the work is moving on. Callers should be able to ask for the completed percentage to appear as a number next to the signs. It should stay up to date whenever the whole percent goes up, and the signs should leave room for it, so fewer are drawn. This must be off by default, so existing screens look exactly as they do now.

CALLAZA_m_Refresh works out the rate as current value over maximum, multiplies it by callaza_i_lCountOfSignsPerProgressBar and rounds down to a whole number of signs. It then writes the edit text only if that number is higher than the last one drawn. The comment above that condition says both the signs and the progress rate are displayed, but the string assigned to callaza_i_sboEditText.String holds nothing but repeated signs. The rate is calculated and never reaches the user as a figure.

Suppose the field has room for 50 signs and the maximum is 1000. At a current value of 500 the rate is 0.5 and 25 signs are drawn. At 510 the product is 25.5, which rounds down to 25 again, so the condition is false and the field is left alone. Only at 520 does a 26th sign appear. A user who watches a slow job sees the same bar for twenty steps and cannot tell 50 percent from 51.

I want an opt-in property, CALLAZA_p_ShowPercent, which is false unless the caller sets it. An extra constructor argument would also work, but the class already takes its maximum and current values through properties, so a property fits how it is used. The form that tracks insert and delete progress builds the bar with the form and a field id, then sets those values and refreshes. It never touches the new property, so its output stays as it is. With the option off, the sign area equals the full count and the percentage stays 0, so the multiplication and the redraw decision give what they give today.

Just adding the number to the string is not enough, because the full bar is meant to use the whole field and something would be cut off. With the option on, I therefore hold back eight signs' worth of room, and never let the sign area fall below zero. Eight is an estimate based on digits and the percent character being wider than a vertical stroke, and it still has to be checked on a real form. The number goes in front of the signs, so it stays in one spot while the bar grows, and in a very narrow field it is the signs that get lost, not the figure.

The redraw condition has to change too, otherwise the number would go stale between signs. I remember the last percentage drawn and also redraw when the new one is higher. In the same example with the option on, the sign area is 42. At 500 the field reads "50% " followed by 21 signs. At 510 the product is 21.42, still 21 signs, but 51 is more than 50, so the field is rewritten with "51% " in front. At 505 both values are unchanged and nothing is written, so a job with many small steps does not rewrite the field on every call.

I calculate the percentage with whole numbers, not by multiplying the float rate by 100, because rounding down a float can land one below the exact value. That division would throw on a maximum of 0, which is what the bar holds after CALLAZA_m_Restore, so it only runs when the maximum is positive. Otherwise the percentage stays 0, which on its own never triggers a redraw.

Two resets matter. CALLAZA_m_Restore must clear the remembered percentage along with the sign counts, or a second run on the same bar would show no new number until it drew its first sign or passed the first run's final figure. Setting the property also clears both remembered values, so switching it midway takes effect at the next refresh with progress to show. A zero percentage is not drawn on its own, just as zero signs are not drawn today.

Tests should confirm that the default text is still only signs, that 5 of 10 with the option on begins with "50% " and has fewer signs, that a step raising only the percentage rewrites the field, and that a run after a restore starts counting afresh. The drawn-sign count a caller reads back should cover the signs alone, not the characters of the number.

@@ -21,6 +21,10 @@
 
         // 프로그레스바 표시 문자
         private string callaza_i_sSignValue = "|";
+
+        private const long callaza_c_lCountOfSignsForPercent = 8; // 진행율 숫자를 위해 비워 두는 표시 개수
+        private bool callaza_i_bShowPercent = false;              // 진행율 숫자 표시 여부
+        private long callaza_i_lLastDrawingPercent = 0;           // 바로 전 그려진 진행율(%)
 
         /// <summary>
         /// 프로그레스바 그리기 생성자
@@ -79,6 +83,25 @@
         }
 
         /// <summary>
+        /// 진행율을 숫자(%)로 함께 표시할지 여부 프로퍼티 입니다. 기본값은 false 입니다.
+        /// true 이면 숫자가 들어갈 자리만큼 표시 문자가 적게 그려집니다.
+        /// </summary>
+        public bool CALLAZA_p_ShowPercent
+        {
+            set
+            {
+                callaza_i_bShowPercent = value;
+                // 다음 갱신 때 새로운 모양으로 다시 그려지도록 한다.
+                callaza_i_lCountOfLastDrawingSigns = 0;
+                callaza_i_lLastDrawingPercent = 0;
+            }
+            get
+            {
+                return callaza_i_bShowPercent;
+            }
+        }
+
+        /// <summary>
         /// 프로그레스바 에디트 텍스트에 그려진 표시 개수를 반환해 주는 프로퍼티 입니다.
         /// </summary>
         public long CALLAZA_p_CountOfDrawingSigns
@@ -100,13 +123,24 @@
             // 1. 현재 진행율과 프로그래스바 표시를 계산해 낸다.
             //======================================================
             callaza_l_fOperationRate = (float)callaza_i_lProgressCurrentValue / (float)callaza_i_lProgressMaxValue;
-            float callaza_l_fCALLAZA_p_CountOfDrawingSigns = callaza_l_fOperationRate * callaza_i_lCountOfSignsPerProgressBar;
+            long callaza_l_lSignArea = callaza_i_lCountOfSignsPerProgressBar;   // 표시 문자를 그릴 수 있는 개수
+            long callaza_l_lPercent = 0;
+            if (callaza_i_bShowPercent)
+            {
+                callaza_l_lSignArea = Math.Max(0, callaza_i_lCountOfSignsPerProgressBar - callaza_c_lCountOfSignsForPercent);
+                if (callaza_i_lProgressMaxValue > 0)
+                {
+                    callaza_l_lPercent = callaza_i_lProgressCurrentValue * 100 / callaza_i_lProgressMaxValue;
+                }
+            }
+            float callaza_l_fCALLAZA_p_CountOfDrawingSigns = callaza_l_fOperationRate * callaza_l_lSignArea;
             callaza_i_lCountOfDrawingSigns = (long)Math.Floor(callaza_l_fCALLAZA_p_CountOfDrawingSigns);
 
             //======================================================
-            // 2. 프로그래스바 에디트 텍스트 표시 문자와 진행율을 표시함
+            // 2. 프로그래스바 에디트 텍스트 표시 문자와 (설정된 경우) 진행율을 표시함
             //======================================================
-            if (callaza_i_lCountOfDrawingSigns > callaza_i_lCountOfLastDrawingSigns)    // 갱신의 필요성이 있으면
+            if (callaza_i_lCountOfDrawingSigns > callaza_i_lCountOfLastDrawingSigns
+                || callaza_l_lPercent > callaza_i_lLastDrawingPercent)    // 갱신의 필요성이 있으면
             {
                 callaza_i_lCountOfLastDrawingSigns = callaza_i_lCountOfDrawingSigns;
                 
@@ -115,6 +149,11 @@
                 {
                     callaza_l_sDrawingSignString = callaza_l_sDrawingSignString + callaza_i_sSignValue;
                 }
+                if (callaza_i_bShowPercent)
+                {
+                    callaza_l_sDrawingSignString = callaza_l_lPercent.ToString() + "% " + callaza_l_sDrawingSignString;
+                }
+                callaza_i_lLastDrawingPercent = callaza_l_lPercent;
                 callaza_i_sboEditText.String = callaza_l_sDrawingSignString;
             }
         }
@@ -128,6 +167,7 @@
             callaza_i_lProgressMaxValue = 0;
             callaza_i_lCountOfLastDrawingSigns = 0;
             callaza_i_lCountOfDrawingSigns = 0;
+            callaza_i_lLastDrawingPercent = 0;
         }
 
     }
